The questions that print after the dental block (both supplementary dental sections and the InForm section) come out right only because a shared form name is set back by hand once the dental block has been built. Anyone who moves or drops that reset gives all five questions the wrong form and wrong field names without any error. Each question also repeats the same long construction, so they can drift apart. These sections should no longer depend on what ran before them, and their shared layout should be described once. Printed blocks, numbering, field names and order must stay exactly as they are.

The sections I care about are the ones that follow the dental block: the single question under zvBisAlter18, the two under zvAbAlter4 and the two under inForm. All five print with the one-question form BT032T000, but none of them says so. They read bausteinFormular, a local variable that the dental block sets to its own two-question form, and they are right only because the assignment after that block puts BT032T000 back.

The comment on that assignment describes the risk itself: without it, whenever zahnAbAlter4 is true, the following blocks and their field names would carry the dental form name. Nothing would fail at compile time, and probably nothing would throw at run time either. The result would be a wrong template with wrongly named fields on a customer form, and only for people whose dental flag is set. That is hard to notice and easy to cause, for instance by moving a section.

The second weakness makes the first one worse. Each of the five questions is a nineteen-line copy: a new daten list, the number, the text, a Nein checkbox, a Ja checkbox, and a BT_DruckInfo with variant 320, two-line spacing and er as table header. Within each copy, bausteinFormular is read three times, twice for the field names and once for the block. So fifteen reads hang on that one reset, and the only thing that really differs between the copies is which resource text is printed.

I therefore give these questions one private static method, ErzeugeEinzelfrage. It takes the question number, the text, the person's number text and the table header, and returns the finished block. The form name becomes a constant inside it, so the form of the block and the form used for its field names come from the same place and cannot be altered from outside. Each section then only states which texts it asks.

With that in place the reset has no reader left after the dental block, so it goes. I put a short remark in its place, because somebody who sees the dental block change bausteinFormular will wonder whether the later sections are affected. The comment at the declaration also has to change: it says the variable is set back afterwards, which stops being true. It now says that the sections after the dental block do not read it.

I consider giving the dental block a variable of its own instead, which would also make the reset unnecessary. That is a smaller change, but it leaves the five copies and their fifteen reads of a shared mutable local in place, and the next special layout could bring the same trap back. Fixing the form where the block is built removes the dependency for these sections altogether.

Another option is a lambda inside the method that captures bo, fragenNr, er and vpNrText. The calls would be a little shorter, but the counter would then be changed out of sight. I prefer to keep ++fragenNr in the call, where a reader can see that each question uses up one number, and to let the new method work only on what it is given. It neither adds to the list nor knows about the counter.

The counter deserves care. Today it is incremented when the Nr value is created and then read again for the two field names. In the new call the increment happens once, while the arguments are evaluated, and the method receives the resulting value for all three uses. The printed number and the number in the field name stay tied together. Within the zvAbAlter4 and inForm sections the two calls follow one another, so their numbers remain consecutive and their order in bo does not change.

Take a person for whom only zahnAbAlter4 and zvAbAlter4 are true. The dental block takes number 1. Under the present lines the next question is built with Nr "2" and the text ZahnFrage04, both checkboxes are named through Feldname("frage2", "BT032T000", vpNrText), and the block is a BT032T000 with variant 320. The following one has Nr "3", ZahnFrage05 and "frage3". Under the new lines the calls receive 2 and 3 and produce the same numbers, the same Feldname arguments, the same form and the same variant. The difference is that today the form name is correct only because the reset ran in between, while afterwards it is correct whatever the dental block leaves in the variable.

Take the same flags with the reset accidentally missing. The present lines would call Feldname with "frage2" and the dental form name, and the block would use the dental form although it still says variant 320. With the new method that state cannot arise, because these sections never look at bausteinFormular. For a person with only zvBisAlter18 set, the question gets number 1 and "frage1" both before and after.

Nein and Ja share one field name on purpose, as they are two answers to the same question. I still call Feldname once for each of them, exactly as the present code does, rather than holding the result in a local. That way I rely on nothing about Feldname beyond how it is already used here. The table header is passed in as the same er instance, so the blocks go on sharing it as they do now.

Each call returns a new BT_DruckInfo with its own list of values. That matters if anything later in the method adjusts a single block, for example the first one in the result, since such a change must not reach any other question. Because the method keeps nothing between calls, a block it returns can be altered as freely as one built in place.

Nothing moves for callers. ErzeugeGesundheitsfragen keeps its signature, and the code that prepares the questions for an insured person passes its nine arguments and appends the result with AddRange as before. The new method is private. As the class is partial, it is still worth checking that no other part already has an ErzeugeEinzelfrage with the same parameters, though the compiler would report that at once. The numbered questions ahead of the dental block do not depend on the reset, so I leave them alone; they could use the same method later.

A test should compare the blocks for flag combinations, since the outcome has to be identical. The most useful case sets zahnAbAlter4, zvBisAlter18, zvAbAlter4 and inForm together and checks that every question after the dental block has form BT032T000, variant 320, two-line spacing, the er header and field names built from its own number, with Nein and Ja equal. Repeating it with zahnAbAlter4 false should give the same five texts in the same order, each numbered one lower. A last case with only zvBisAlter18 set covers a result whose only question comes from the new method.

@@ -32,8 +32,9 @@
 			bool standard, bool alternativ, bool pflege, bool zahnAbAlter4, bool zvBisAlter18, bool zvAbAlter4,
 			bool inForm)
 		{
-			// Holds the form name passed both to each block and to Feldname. It switches to the
-			// two-question layout only for the dental block and is set back afterwards.
+			// Holds the form name passed both to each block and to Feldname, up to and including the
+			// dental block, which switches it to the two-question layout. The sections after the
+			// dental block don't read it.
 			string bausteinFormular;
 			// Pre-incremented before each numbered block, so the first question is 1 and left-out
 			// sections leave no gaps. Example: with standard false and alternativ and pflege true,
@@ -306,78 +307,22 @@
 					TabellenKopf = er,
 				});
 			}
-			// Restores the single-question form. Without it, whenever zahnAbAlter4 is true, the
-			// following blocks and their field names would carry the dental layout's form name.
-			bausteinFormular = "BT032T000";
+			// From here on ErzeugeEinzelfrage builds every question and names the form itself, so
+			// the form chosen for the dental block has no effect on the sections below.
 
 			// Adds one question regardless of zvAbAlter4, so both sections can appear one after
 			// the other.
 			if (zvBisAlter18)
 			{
-				daten = new List<BT_DruckVarWert>();
-				daten.Add(new BT_DruckVarWert("Nr", (++fragenNr).ToString()));
-				daten.Add(new BT_DruckVarWert("Frage", Properties.Gesundheitsfragen.ZahnFrage03));
-				daten.Add(new BT_DruckVarWert("Nein")
-				{
-					FeldName = Feldname("frage" + fragenNr, bausteinFormular, vpNrText),
-					Checkbox = true,
-				});
-				daten.Add(new BT_DruckVarWert("Ja")
-				{
-					FeldName = Feldname("frage" + fragenNr, bausteinFormular, vpNrText),
-					Checkbox = true,
-				});
-				bo.Add(new BT_DruckInfo(bausteinFormular, daten)
-				{
-					VariantenNrInReport = 320,
-					Abstand = BT_BausteinAbstand.ZweiZeilen,
-					TabellenKopf = er,
-				});
+				bo.Add(ErzeugeEinzelfrage(++fragenNr, Properties.Gesundheitsfragen.ZahnFrage03, vpNrText, er));
 			}
 
 
 			// Adds two questions, each in its own block with its own number.
 			if (zvAbAlter4)
 			{
-				daten = new List<BT_DruckVarWert>();
-				daten.Add(new BT_DruckVarWert("Nr", (++fragenNr).ToString()));
-				daten.Add(new BT_DruckVarWert("Frage", Properties.Gesundheitsfragen.ZahnFrage04));
-				daten.Add(new BT_DruckVarWert("Nein")
-				{
-					FeldName = Feldname("frage" + fragenNr, bausteinFormular, vpNrText),
-					Checkbox = true,
-				});
-				daten.Add(new BT_DruckVarWert("Ja")
-				{
-					FeldName = Feldname("frage" + fragenNr, bausteinFormular, vpNrText),
-					Checkbox = true,
-				});
-				bo.Add(new BT_DruckInfo(bausteinFormular, daten)
-				{
-					VariantenNrInReport = 320,
-					Abstand = BT_BausteinAbstand.ZweiZeilen,
-					TabellenKopf = er,
-				});
-
-				daten = new List<BT_DruckVarWert>();
-				daten.Add(new BT_DruckVarWert("Nr", (++fragenNr).ToString()));
-				daten.Add(new BT_DruckVarWert("Frage", Properties.Gesundheitsfragen.ZahnFrage05));
-				daten.Add(new BT_DruckVarWert("Nein")
-				{
-					FeldName = Feldname("frage" + fragenNr, bausteinFormular, vpNrText),
-					Checkbox = true,
-				});
-				daten.Add(new BT_DruckVarWert("Ja")
-				{
-					FeldName = Feldname("frage" + fragenNr, bausteinFormular, vpNrText),
-					Checkbox = true,
-				});
-				bo.Add(new BT_DruckInfo(bausteinFormular, daten)
-				{
-					VariantenNrInReport = 320,
-					Abstand = BT_BausteinAbstand.ZweiZeilen,
-					TabellenKopf = er,
-				});
+				bo.Add(ErzeugeEinzelfrage(++fragenNr, Properties.Gesundheitsfragen.ZahnFrage04, vpNrText, er));
+				bo.Add(ErzeugeEinzelfrage(++fragenNr, Properties.Gesundheitsfragen.ZahnFrage05, vpNrText, er));
 			}
 			// Last section, so its numbers continue from everything before it. With every flag
 			// except alternativ set, the earlier sections use 1 to 10 and these two questions
@@ -385,44 +330,8 @@
 			if (inForm)
 			{
 				#region InForm-Fragen
-				daten = new List<BT_DruckVarWert>();
-				daten.Add(new BT_DruckVarWert("Nr", (++fragenNr).ToString()));
-				daten.Add(new BT_DruckVarWert("Frage", Properties.Gesundheitsfragen.InFormFrage01));
-				daten.Add(new BT_DruckVarWert("Nein")
-				{
-					FeldName = Feldname("frage" + fragenNr, bausteinFormular, vpNrText),
-					Checkbox = true,
-				});
-				daten.Add(new BT_DruckVarWert("Ja")
-				{
-					FeldName = Feldname("frage" + fragenNr, bausteinFormular, vpNrText),
-					Checkbox = true,
-				});
-				bo.Add(new BT_DruckInfo(bausteinFormular, daten)
-				{
-					VariantenNrInReport = 320,
-					Abstand = BT_BausteinAbstand.ZweiZeilen,
-					TabellenKopf = er,
-				});
-				daten = new List<BT_DruckVarWert>();
-				daten.Add(new BT_DruckVarWert("Nr", (++fragenNr).ToString()));
-				daten.Add(new BT_DruckVarWert("Frage", Properties.Gesundheitsfragen.InFormFrage02));
-				daten.Add(new BT_DruckVarWert("Nein")
-				{
-					FeldName = Feldname("frage" + fragenNr, bausteinFormular, vpNrText),
-					Checkbox = true,
-				});
-				daten.Add(new BT_DruckVarWert("Ja")
-				{
-					FeldName = Feldname("frage" + fragenNr, bausteinFormular, vpNrText),
-					Checkbox = true,
-				});
-				bo.Add(new BT_DruckInfo(bausteinFormular, daten)
-				{
-					VariantenNrInReport = 320,
-					Abstand = BT_BausteinAbstand.ZweiZeilen,
-					TabellenKopf = er,
-				});
+				bo.Add(ErzeugeEinzelfrage(++fragenNr, Properties.Gesundheitsfragen.InFormFrage01, vpNrText, er));
+				bo.Add(ErzeugeEinzelfrage(++fragenNr, Properties.Gesundheitsfragen.InFormFrage02, vpNrText, er));
 				#endregion
 			}
 			// Skipped when no section applied, so an empty result gets no spacer either.
@@ -445,6 +354,27 @@
 
 			return bo;
 		}
+
+		/// <summary>
+		/// Returns a new block in the single-question layout. Nein and Ja share one field name.
+		/// </summary>
+		private static BT_DruckInfo ErzeugeEinzelfrage(int nr, string frage, string vpNrText, BT_DruckInfo tabellenKopf)
+		{
+			const string formular = "BT032T000";
+			var daten = new List<BT_DruckVarWert>()
+			{
+				new BT_DruckVarWert("Nr", nr.ToString()),
+				new BT_DruckVarWert("Frage", frage),
+				new BT_DruckVarWert("Nein") { FeldName = Feldname("frage" + nr, formular, vpNrText), Checkbox = true },
+				new BT_DruckVarWert("Ja") { FeldName = Feldname("frage" + nr, formular, vpNrText), Checkbox = true },
+			};
+			return new BT_DruckInfo(formular, daten)
+			{
+				VariantenNrInReport = 320,
+				Abstand = BT_BausteinAbstand.ZweiZeilen,
+				TabellenKopf = tabellenKopf,
+			};
+		}
 		#endregion
 	}
 }
